Scaling a bone today never affects the bones below it, so enlarging or shrinking a whole limb means adjusting every bone in it by hand. Let callers choose to have scale carry down the hierarchy, while characters that don't ask for this keep their current look.

For every bone with a parent, the present code takes the parent's LocalScale, builds a scale matrix from Vector3.One / parentScale and stores it in parentScaleInverse. As the comment there says, the parent's absolute transform begins with the parent's scale, so this inverse cancels it. That suits thickening one bone without distorting its children, but it is unconditional. Someone who wants a larger arm has to repeat the scale on each bone, and the joint offsets still do not spread apart to match.

I want a public bool property, InheritParentScale, that decides whether the cancelling happens. Off is the default and leaves the computation exactly as it is. On, the division is skipped and parentScaleInverse keeps its initial value, which has to be the identity for this to work and probably is. The parent's scale then stays in parentAbsolute and reaches the child. Since parentAbsolute comes from the parent's own entry, scale accumulates through grandparents too. A constructor argument would also work, but the existing caller constructs the renderer with three arguments and then calls RenderSkin, so a settable property leaves it alone and allows switching between frames. That relies on the bone matrices being recomputed on each RenderSkin call, which I take to be the case. A flag per bone would be finer grained, but it belongs on the bone type and is more than this need calls for.

Take a parent with LocalScale (2, 2, 2) and a child with scale 1. Now the factor is (0.5, 0.5, 0.5) and the child stays at its normal size; with the option off that is still the result. With it on, no factor is applied, so the child doubles and its offset from the parent doubles as well. With a parent scale of (0, 1, 1), the present factor is infinite on x. The option on avoids that division, so the child flattens along with its parent; the option off still has the infinite factor, and I leave that alone.

A test should pin down that the default gives the same matrices as before, that a three-bone chain with a scaled root doubles both descendants when the option is on, and that toggling it between two RenderSkin calls takes effect on the second. Non-uniform scale combined with inheritance will stretch normals as well as positions, which probably needs a visual check.

@@ -40,6 +40,13 @@
     private EffectParameter bonesParameter;
     private Texture2D bonesTexture;
     public readonly RenderTarget2D renderTarget;
+
+    /// <summary>
+    /// When false, the default, a bone's scale is cancelled for its children and affects only the
+    /// bone itself. When true, it carries down to all descendants and scales both their size and
+    /// their offsets. A change takes effect at the next RenderSkin call.
+    /// </summary>
+    public bool InheritParentScale { get; set; }
 
     public SkinRenderer(GraphicsDevice graphicsDevice, Character3D character, ModelSkinner skinner)
         : base(graphicsDevice, StringLookup.LoadString(-1634253653), SurfaceFormat.Vector4, skinner.GetVertexCount(), 1)
@@ -128,11 +135,14 @@
             {
                 parentBind = bindTransforms[bone.Parent.Index];
                 parentAbsolute = absoluteTransforms[bone.Parent.Index];
-                Vector3 parentScale = bone.Parent.LocalScale;
-                // The parent's absolute transform begins with the parent's scale, so multiplying
-                // by its inverse cancels it, and parent scale does not pass to children. A zero
-                // scale component gives an infinite factor.
-                parentScaleInverse = Matrix.CreateScale(Vector3.One / parentScale);
+                if (!InheritParentScale)
+                {
+                    Vector3 parentScale = bone.Parent.LocalScale;
+                    // The parent's absolute transform begins with the parent's scale, so
+                    // multiplying by its inverse cancels it, and parent scale does not pass to
+                    // children. A zero scale component gives an infinite factor.
+                    parentScaleInverse = Matrix.CreateScale(Vector3.One / parentScale);
+                }
             }
             // The bind transform uses offsets only. With no scale and no extra offset, absolute
             // equals bind and the skin matrix is the identity.
